When a round of an arena challenge is cleared, the next round starts at once: its first enemy teleports in within a couple of frames of the last one falling. Players get no breather, and there is no moment for the crowd reaction to land between rounds. Designers should be able to set a pause between rounds for each arena, measured in stage time so that it freezes while the game is paused. Arenas that don't set it must keep today's instant transition, and neither the first round nor the final victory should be affected.

Today, when STATE_ACTIVE finds that the round is complete and it is not the last one, the spawner increments currentRound, zeroes spawnTimer and currentSpawn, bumps the crowd excitement and sets state to STATE_SPAWN. On the next unpaused frame SPAWN hides and pools the new round's objects and moves to ACTIVE. On the frame after that, spawnTimer has grown by one deltaTime and so meets the `spawnTimer >= (i * spawnDelta)` check for index 0, and the first teleport beam is created. Round 1 therefore begins about two frames after round 0 is cleared. The only timing a designer controls is spawnDelay inside the round, and that does nothing for the gap between rounds.

What I want is an inspector value on the spawner, roundIntermission, counted in FPStage.deltaTime. The file already treats 60 as one second in STATE_COMPLETE. Its default is 0. When a non-final round clears and roundIntermission is above 0, the spawner enters a new STATE_INTERMISSION and resets intermissionTimer. That state adds deltaTime each frame and hands off to STATE_SPAWN once the timer reaches roundIntermission. With 0 the branch goes straight to STATE_SPAWN as it does today, so arenas that never set the value behave exactly as before.

The code suggests a cheaper trick. I could set spawnTimer to -roundIntermission when the round advances, so index 0 is not due until the timer climbs back to 0. I'm not doing that. It overloads spawnTimer with two meanings. It quietly stretches the window check `spawnTimer < currentRoundEnemyPool.Length * spawnDelta + 60`. It also makes SPAWN hide and pool the next round straight away, which is not the same as waiting. A separate state keeps the pause visible in the state machine, and it fits the existing pattern of a dedicated timer per state, as genericTimer is for COMPLETE.

Timing within the state: intermissionTimer is incremented before the comparison, so the frame on which it reaches roundIntermission switches to SPAWN. With roundIntermission = 120 and a deltaTime of 1, the spawner sits in intermission for 120 frames, then SPAWN runs, then ACTIVE creates the first beam. That gives about two seconds plus the same two frames as today. The new case sits inside the `FPStage.state != FPStageState.STATE_PAUSED` guard like every other state, so pausing freezes the countdown.

Some behaviour should not change. The crowd flash increment stays at the moment of clearing, before the pause, so the cheer lands during the breather. The last round still goes directly to STATE_COMPLETE, because the intermission branch lives only in the non-final else. The first round is still triggered by INIT going straight to SPAWN, since the pause is meant as a gap between rounds and not as a delay before the fight. The round HUD text is still written only in SPAWN. During the intermission it keeps showing the round just cleared, for example "1/3", and changes to "2/3" when the next round actually spawns. That reads correctly to me.

The pool arrays are untouched during the pause. currentRoundEnemyPool still holds the cleared round's objects, but no state reads them until SPAWN rebuilds them for the new currentRound. Nothing else needs the intermission timer, and STATE_INTERMISSION takes the next free value, 4.

Outside the state machine, the class header comment says rounds go back to SPAWN until the last one ends, so it needs to mention the optional pause. I'll give the new field a doc comment that states its unit, its default and the cases where it does not apply. The existing comment about resetting the timer and counter before going back to SPAWN stays true, because the reset still happens before SPAWN eventually runs.

A test should pin down four things. With roundIntermission at 0, clearing round 0 moves straight to STATE_SPAWN. With it at, say, 120, the spawner stays out of SPAWN and leaves the next round's objects untouched until 120 units of stage time have passed, and then spawns normally. Clearing the final round still reaches STATE_COMPLETE immediately whatever the value. A paused stage does not advance the countdown.

@@ -4,8 +4,9 @@
  * bosses written into round 0's object list, and activates the challenge's spawnAtStart objects.
  * Update drives a state machine: INIT waits for a player to enter the rectangle, SPAWN hides and
  * pools the current round's objects, ACTIVE reveals them one by one and then waits for them to be
- * cleared, and COMPLETE poses the winners and pulls pickups in. Rounds go back to SPAWN until the
- * last one ends, and nothing advances while the stage is paused.
+ * cleared, and COMPLETE poses the winners and pulls pickups in. Rounds go back to SPAWN, after an
+ * optional INTERMISSION pause, until the last one ends, and nothing advances while the stage is
+ * paused.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	public int currentChallenge;
 	public bool useGlobalChallengeID;
 	public ArenaSpawnList[] challenges;
+
+	[Header("Round Settings")]
+	/// <summary>
+	/// Pause between clearing a round and spawning the next one, counted in FPStage.deltaTime
+	/// (60 is one second, as in STATE_COMPLETE). 0 goes straight to SPAWN. It is not applied
+	/// before the first round or after the last one.
+	/// </summary>
+	public float roundIntermission = 0;
+	/// <summary>
+	/// Counts FPStage.deltaTime in STATE_INTERMISSION and is reset each time a round is cleared.
+	/// </summary>
+	float intermissionTimer = 0;
 
 	[Header("Victory Settings")]
 	public FPHudMaster stageHud;
@@ -74,6 +87,7 @@
 	const int STATE_SPAWN = 1;
 	const int STATE_ACTIVE = 2;
 	const int STATE_COMPLETE = 3;
+	const int STATE_INTERMISSION = 4;
 
 	void OnDrawGizmos()
 	{
@@ -348,7 +362,18 @@
 								currentRound++;
 								spawnTimer = 0;
 								currentSpawn = 0;
-								state = STATE_SPAWN;
+
+								// With an intermission set, the next round waits in
+								// STATE_INTERMISSION before SPAWN hides and pools it.
+								if(roundIntermission > 0)
+								{
+									intermissionTimer = 0;
+									state = STATE_INTERMISSION;
+								}
+								else
+								{
+									state = STATE_SPAWN;
+								}
 							
 								if(cameraFlashRef != null)
 								{
@@ -358,6 +383,18 @@
 						}
 					}
 
+					break;
+				}
+				case STATE_INTERMISSION:
+				{
+					// Waits out roundIntermission before the next round spawns. The round HUD
+					// still shows the cleared round until SPAWN rewrites it.
+					intermissionTimer += FPStage.deltaTime;
+
+					if(intermissionTimer >= roundIntermission)
+					{
+						state = STATE_SPAWN;
+					}
 					break;
 				}
 				// This state runs every unpaused frame after the win.
